The race scene freezes and unfreezes the game in eight places: pausing, the race brief, game over (both the immediate and the delayed version), starting or cancelling a race, and the restart and menu buttons. Each one sets the time scale and the audio listener pause by hand, with the same two values repeated every time. Nothing guarantees the two stay in step, so a future change could freeze time but leave audio playing, or the reverse. Every freeze and resume should behave the same everywhere, with exactly the same time scale and audio state as today.

The class has one idea of a frozen game. The time scale is set to pauseTime (1e-09f) and AudioListener.pause is set to true. Resuming sets the time scale back to 1 and AudioListener.pause back to false. That idea is written out by hand in every place that needs it.

ChooseRaceTriggered writes the freeze pair inside its !isRace block. GameOver writes it after guiCtrl.GameOver(), and GameOverCoroutine writes it after its two-second wait. The resume pair appears in OnBtnRestart, OnBtnMenu, StartRace (just before the brief is hidden) and CancelRace. SetPause has its own version: it sets AudioListener.pause = isPause, then calls guiCtrl.Pause, then picks the time scale with an if/else between pauseTime and 1.

The weakness is not a bug in today's values; every site agrees. The problem is that nothing ties the two halves of each pair together. The field comment on pauseTime promises it is the scale used for every freeze, and several comments rely on the pairing, such as "StartRace and CancelRace are the calls that set time and audio back to normal." Still, each site has to remember both lines and the right constants. Anyone who later adjusts how a freeze works, for example to also touch fixedDeltaTime or to choose a different resume scale, has eight places to find and keep consistent.

I want one private method, SetFrozen(bool frozen), that sets Time.timeScale to pauseTime or 1f and AudioListener.pause to the same flag. It sits right after SetPause, because SetPause is where the "one flag drives everything" idea already lives. Every other site calls SetFrozen(true) or SetFrozen(false) in place of its two lines. The rest of each method stays as it is: ChooseRaceTriggered still records curTrackIndex and shows the brief, OnBtnRestart still writes playerLevel before loading, and StartRace still hides the brief right after resuming.

I considered two smaller helpers, Freeze() and Resume(). A single boolean method fits better because SetPause already holds a boolean, isPause, and can pass it straight through. That removes its if/else entirely. With two helpers, SetPause would need its own branch again.

Only SetPause changes the order of operations. Today it pauses audio, then tells the GUI, then sets the time scale. After the change, the time scale and audio both change first, and guiCtrl.Pause(isPause) is called afterwards. The values after the call are identical. The pause GUI is already expected to run while time is at pauseTime, since that is the state it is shown in. So it probably does not depend on being told before the scale drops, but that is worth a quick check in GUIController. The SetPause comment that one flag drives audio, the pause GUI and the time scale stays true.

Take pressing Escape in normal play. isPause goes from false to true. Under the present lines, AudioListener.pause becomes true, the GUI is paused, and Time.timeScale becomes 1e-09. Under the new lines, SetFrozen(true) sets Time.timeScale to 1e-09 and AudioListener.pause to true, then the GUI is paused: the same end state. Pressing Escape again gives isPause false, SetFrozen(false), a time scale of 1 and audio resumed, again as before.

Take ChooseRaceTriggered(2) while no race is running. Both today and afterwards, curTrackIndex becomes 2, the time scale is 1e-09, audio is paused, and the brief shows track[2].image. Then StartRace resumes with a time scale of 1 and audio unpaused before ShowBrief(false) and the countdown. Its comment about the countdown's four seconds passing normally still holds, because the resume happens at the same point.

The edge cases are the places where the order around the pair matters. In GameOver the GUI call still comes before the freeze. In GameOverCoroutine the freeze still comes after the second wait, so the earlier one-second and two-second waits still run at normal speed. In OnBtnRestart and OnBtnMenu the resume still happens before Application.LoadLevel, which matters because the time scale and the listener pause outlive the scene, as the comment there says. None of the public method names or signatures change, so anything that calls them by name or by message is unaffected. The new method is private. Comments such as the GameOver note that time and audio stay frozen until a button handler resets them remain accurate.

A test should drive each entry point in turn: SetPause twice, ChooseRaceTriggered followed by CancelRace, ChooseRaceTriggered followed by StartRace, GameOver, and the two buttons. After each one it should assert that Time.timeScale is either 1e-09 together with AudioListener.pause set to true, or 1 together with it set to false. That pins down the pairing the change is meant to guarantee, and it would catch any future site that sets only one half.

@@ -83,12 +83,18 @@
 		// One flag drives audio, the pause GUI and the time scale, so each call flips all three
 		// together.
 		isPause = !isPause;
-		AudioListener.pause = isPause;
+		SetFrozen(isPause);
 		guiCtrl.Pause(isPause);
-		if (isPause)
-			Time.timeScale = pauseTime;
-		else
-			Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Freezes or resumes the game: the time scale goes to pauseTime or back to 1, and the audio
+	/// listener is paused or resumed with it. Every freeze and resume in this class goes through
+	/// here, so time and audio never get out of step.
+	/// </summary>
+	private void SetFrozen(bool frozen) {
+		Time.timeScale = frozen ? pauseTime : 1f;
+		AudioListener.pause = frozen;
 	}
 
 	private void LoadCar() {
@@ -126,8 +132,7 @@
 		// audio back to normal.
 		if (!isRace) {
 			curTrackIndex = num;
-			Time.timeScale = pauseTime;
-			AudioListener.pause = true;
+			SetFrozen(true);
 			
 			guiCtrl.ShowBrief(true);
 			
@@ -259,8 +264,7 @@
 		// handler resets them.
 		isGameOver = true;
 		guiCtrl.GameOver();
-		Time.timeScale = pauseTime;
-		AudioListener.pause = true;
+		SetFrozen(true);
 	}
 	
 	IEnumerator GameOverCoroutine() {
@@ -269,8 +273,7 @@
 		guiCtrl.GameOver();
 		
 		yield return new WaitForSeconds(2f);
-		Time.timeScale = pauseTime;
-		AudioListener.pause = true;
+		SetFrozen(true);
 	}
 
 
@@ -279,15 +282,13 @@
 	public void OnBtnRestart() {
 		// Time scale and listener pause are global and outlive the scene, so both are restored
 		// before loading.
-		Time.timeScale = 1;
-		AudioListener.pause = false;
+		SetFrozen(false);
 		PlayerPrefs.SetString("playerLevel", Application.loadedLevelName);
 		Application.LoadLevel(loadingScene);
 	}
 
 	public void OnBtnMenu() {
-		Time.timeScale = 1;
-		AudioListener.pause = false;
+		SetFrozen(false);
 
 		Application.LoadLevel(menuScene);
 	}
@@ -335,8 +336,7 @@
 		rivalStartPoint = tr.rivalStartPoint;
 		
 		// Time is unfrozen before the countdown, so its four seconds pass normally.
-		Time.timeScale = 1;
-		AudioListener.pause = false;
+		SetFrozen(false);
 		guiCtrl.ShowBrief(false);
 		
 		track[curTrackIndex].checkpoints.gameObject.SetActive(true);
@@ -373,8 +373,7 @@
 	}
 
 	public void CancelRace() {
-		Time.timeScale = 1;
-		AudioListener.pause = false;
+		SetFrozen(false);
 		guiCtrl.ShowBrief(false);
 	}
 
